The debug console's first test runs through every control, the preset import and the dump round trip in one long case, so a failure in any early step hides all the later ones. Some of its steps also pass without proof: nothing fails if the money row never sets the money, if the debug panel never comes back, or at the moment the dump is not exported. Edits to the server's JSON can silently match nothing. We want console controls and user imports to fail independently, each step checked where it happens, with every existing check kept.

The case I start from has a name that speaks only of a preset and an exported dump, but its comment and body also cover a switch, the time scale, the debug panel and the IAP tab. The controls come first, the imports after them, all against one server and one data copy. If the switch's label is wrong, the preset and the dump are never tried, and the failing name points at imports that may be perfectly healthy.

The second weakness is that some waits throw their answer away. `StartTests.RunUntil` returns a bool, as the neighbouring `Assert.True(StartTests.RunUntil(...))` calls show, yet the wait for `Money() == 777` and the wait for the dump file are bare statements. The debug panel is checked when it hides, and then `DisableDebug` is tapped again and the case moves straight on to `IapButton` without looking at the panel.

Take the money row with a concrete value. The user starts with 1000 and the case types 777. Suppose the click does nothing and the money stays at 1000. Under the present lines the wait presumably gives up, its false is dropped, and the next line swipes the console back in as if all were well. With the wait asserted, the same 1000 fails right there, on the condition that names 777.

The third weakness is the text replacement on the server's files. `string.Replace` returns its input unchanged when it finds nothing. The dump step looks for `"1": 100000` with a space after the colon. If the dump were ever written as `"1":100000`, the file would be saved back as it was, the import would bring in 100000, and the case would only fail after the next restart at `Assert.Equal(7, Money())`, which reads like a broken import. Asserting that the text is present first makes that input fail at the replacement, naming the missing text. With the spelling used today the result is the same as before: the entry becomes `"1": 7`.

The same holds for `user.json`, where `"baseUnits"` becomes `"noBaseUnits"`. There the `Assert.Empty` after the start does catch a missed replacement, but only after a full start of the game, and it would look as though the game invented a base unit. Since both places do the same read, replace and write, I put them behind one small helper, `ReplaceIn`, that checks before it writes.

To separate the controls from the imports I need a second start of the game, and the start is already written out twice with its try and finally. Copying it a third time would be the smallest step, but that block decides whether the server is stopped and the data copy deleted, so three copies are three chances to get it wrong. I prefer one `PlayFromStart` that owns the order: reset the engine, reset the channels, copy the data, create the server, load the first scene, wait for the base screen, run the body, then stop and delete.

The body is an `Action<string>` that receives the data directory, because the dump case needs it to find `dumps`. The base unit case has to alter `user.json` before the server is created, since the server may well read its data on construction, so the helper takes an optional `prepare` action that runs between the copy and the constructor. That is exactly where the present code does its replacement. A class fixture shared between cases is the other obvious route, but each case changes the user, so sharing one server would bring back the dependence on order that I want to remove.

The split goes after the `gems_100` tap. Everything before it concerns controls on the running game, and everything from `CommonButton` and `Rich player` on replaces the user. I do not split the preset from the dump: the dump edit relies on the money being 100000, which the preset supplies, so the two form a genuine chain. The imports case keeps its present name, because that name describes it exactly, and the controls case gets its own.

The imports case now meets the console fresh rather than after a visit to the IAP tab. I keep the `CommonButton` tap in front of `Rich player`, so it does not matter which tab is open at the start; tapping the tab that is already open is probably harmless, but that is worth confirming on the first run. I also state the starting 1000 there, so that the preset visibly has something to change and cannot pass on a user who was rich already.

One thing shifts at the end of the controls case. The raised time scale and the switched on error popups are now the state in which that game is stopped, where before a restart followed. `EngineLoop.Reset` opens every case and probably clears the time scale, but this still has to be checked, because a scale of 1.05 leaking into the next case would be a confusing source of trouble. The request to the billing SDK may likewise still be open when the server stops.

Cleanup keeps its present guarantees. Once the server exists, a failure in the body still reaches the finally block, which stops the server and deletes the copy. A failure in `prepare` happens before the try, as a failing file write does today, so the copy would remain on disk. I accept that: there is no server to stop at that point, and the leftover `user.json` is the very file one would want to open.

What the cases should pin down is then clear. The controls case proves that 777 arrives, that the panel hides and comes back, and that the SKU button can be tapped. The imports case proves 1000, then 100000, then an exported file, then 7, with a single `ConsoleManager` left at the end. The base unit case keeps its own checks. No comparison is loosened; the price is one more start of the game per run, which seems fair for failures that name their own cause.

@@ -20,32 +20,54 @@
             Program.Apply("click " + name);
         }
 
+        // Starts the game from its first scene with a stand-in server on its own copy of the data (`prepare` edits the copy
+        // before the server reads it), runs `play` from the base screen, then stops the server and deletes the copy.
+        static void PlayFromStart(Action<string> play, Action<string> prepare = null)
+        {
+            EngineLoop.Reset();
+            CommandsStreams.ResetChans();
+            string data = StandInServer.DataCopy();
+            prepare?.Invoke(data);
+            var standIn = new StandInServer(data: data);
+            try
+            {
+                StartObjects.LoadFirstScene();
+                StartTests.RunUntilBaseScreen();
+                play(data);
+            }
+            finally
+            {
+                StartTests.Stop(standIn);
+                Directory.Delete(data, true);
+            }
+        }
+
+        // Replaces a text that the file must contain.
+        static void ReplaceIn(string path, string from, string to)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
+        }
+
         static int Money()
         {
             return AuthServerBehaviour.GetAuthServer().CurrentValue.UserInfo.CurrentValue.GetMoneyCount("1");
         }
 
-        // The debug console from the start: a switch's button shows its state, its IncreaseTimeScale raises the scale that
-        // its label shows; its preset button imports the server's preset, and the game restarts as that user; its
-        // import/export tab exports the user as a dump, lists it and imports it (here with its money edited on the server),
-        // and the game starts again from the first scene as the dump's user.
+        // The debug console's controls from the start: a money row sets the money, a switch's button shows its state, its
+        // IncreaseTimeScale raises the scale that its label shows.
         [Fact]
-        public void APresetAndAnExportedDumpImportAndTheGameRestartsAsThatUser()
+        public void TheConsoleControlsWorkOnTheRunningGame()
         {
-            EngineLoop.Reset();
-            CommandsStreams.ResetChans();
-            string data = StandInServer.DataCopy();
-            var standIn = new StandInServer(data: data);
-            try
+            PlayFromStart(_ =>
             {
-                StartObjects.LoadFirstScene();
-                StartTests.RunUntilBaseScreen();
                 Assert.Equal(1000, Money());
 
                 // A money row's button sets the money and hides the console; the left edge's swipe shows it again.
                 Program.Apply("type ConsoleField(Clone) 777");
                 Program.Apply("click ConsoleField 1");
-                StartTests.RunUntil(() => Money() == 777);
+                Assert.True(StartTests.RunUntil(() => Money() == 777));
                 Program.Apply("swipe");
                 Tap("OnErrorPopupButtonClick");
                 Assert.Equal("Show Error Popups: On", GameObject.Find("OnErrorPopupButtonClick").GetComponentInChildren<Text>().text);
@@ -57,8 +79,21 @@
                 Tap("DisableDebug");
                 Assert.True(StartTests.RunUntil(() => !debugInfo.gameObject.activeSelf));
                 Tap("DisableDebug");
+                Assert.True(StartTests.RunUntil(() => debugInfo.gameObject.activeSelf));
                 Tap("IapButton");
                 Tap("gems_100");
+            });
+        }
+
+        // The debug console's preset button imports the server's preset, and the game restarts as that user; its
+        // import/export tab exports the user as a dump, lists it and imports it (here with its money edited on the server),
+        // and the game starts again from the first scene as the dump's user.
+        [Fact]
+        public void APresetAndAnExportedDumpImportAndTheGameRestartsAsThatUser()
+        {
+            PlayFromStart(data =>
+            {
+                Assert.Equal(1000, Money());
                 Tap("CommonButton");
                 Tap("Rich player");
                 StartTests.RunUntilRestartedToBaseScreen();
@@ -67,20 +102,15 @@
                 Tap("ImportExportButton");
                 Tap("Export");
                 string dump = Path.Combine(data, "dumps", "USER-1-.json");
-                StartTests.RunUntil(() => File.Exists(dump));
-                File.WriteAllText(dump, File.ReadAllText(dump).Replace("\"1\": 100000", "\"1\": 7"));
+                Assert.True(StartTests.RunUntil(() => File.Exists(dump)));
+                ReplaceIn(dump, "\"1\": 100000", "\"1\": 7");
                 Tap("CommonButton");
                 Tap("ImportExportButton");
                 Tap("USER-1-");
                 StartTests.RunUntilRestartedToBaseScreen();
                 Assert.Equal(7, Money());
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<global::UI.ConsoleManager>());
-            }
-            finally
-            {
-                StartTests.Stop(standIn);
-                Directory.Delete(data, true);
-            }
+            });
         }
 
         // The debug console's UpgradeBaseDefence and OpenAllTechnologies from the start: the server gives the user (here
@@ -88,16 +118,8 @@
         [Fact]
         public void UpgradeBaseDefenceAndOpenAllTechnologiesComeFromTheServer()
         {
-            EngineLoop.Reset();
-            CommandsStreams.ResetChans();
-            string data = StandInServer.DataCopy();
-            string user = Path.Combine(data, "user.json");
-            File.WriteAllText(user, File.ReadAllText(user).Replace("\"baseUnits\"", "\"noBaseUnits\""));
-            var standIn = new StandInServer(data: data);
-            try
+            PlayFromStart(_ =>
             {
-                StartObjects.LoadFirstScene();
-                StartTests.RunUntilBaseScreen();
                 var userInfo = UserInfo.GetUserInfo();
                 Assert.Empty(userInfo.BaseUnits.List);
 
@@ -105,12 +127,7 @@
                 Tap("OpenAllTechnologies");
                 Assert.True(StartTests.RunUntil(() => userInfo.BaseUnits.List.Count == 1 && userInfo.IsTechnologyLearned(1)));
                 Assert.Equal(1, userInfo.BaseUnits[1].Level.CurrentValue);
-            }
-            finally
-            {
-                StartTests.Stop(standIn);
-                Directory.Delete(data, true);
-            }
+            }, prepare: data => ReplaceIn(Path.Combine(data, "user.json"), "\"baseUnits\"", "\"noBaseUnits\""));
         }
     }
 }
